An LWUser made with new starts with every string empty, but one that arrives in a message has null for each optional string the sender left out. Code that reads paths, messages or initials has to allow for both. Make received objects start from the same values as new ones, and tidy the class so each value is declared and given its start in one place. Element names, order and required members must not change, and an explicit nil must still arrive as null. It is accepted that forwarding a received object now writes those strings as empty elements.

The class has two ways of coming to life, and they disagree. When code calls new, the constructor fills every string member with string.Empty. When DataContractSerializer builds the object from a message, the constructor does not run, which the comment above it says outright: an absent optional string stays null. So the same property can be empty or null depending only on where the object came from, and nothing on the object tells a reader which case it is looking at.

This matters because the type exists to travel. It carries a login request one way and the reply the other, so the received form is at least as common as the constructed one. Most optional strings are marked IsRequired = false with EmitDefaultValue = false, so a null on the sending side is simply left out, and the receiver ends up with null as well. Any consumer that trusts the constructor's promise of empty strings is wrong as soon as the object has crossed the wire.

A concrete input shows it. Take a message that holds UserName "jd", a password, DatabaseName "Sales" and no DataPath element. Today the three required values are read and DataPath is null, so DataPath.Length throws a NullReferenceException. The same expression on a freshly constructed object gives 0. With starting values applied before reading, the received object also has DataPath equal to the empty string, and the length is 0 on both routes.

The second weakness feeds the first. The constructor writes some members through their properties and others straight to their fields, such as _dataPath and _workstationID, and it also assigns zeros and false that a fresh object already holds. Below that sits a long list of private fields whose only job is to back a pass-through getter and setter. Three separate spots have to agree for every string member, so sharing the starting values with the deserialization route is a good moment to bring that down to fewer.

I want one private method, SetDefaults, that lists the starting value of each string member. The constructor calls it, and so does a method marked OnDeserializing, which the serializer runs on the blank object before it reads any member. Both routes then use the same list, and they cannot drift apart unless somebody deliberately gives one of them its own assignments.

Auto-property initializers look like the shorter answer, and I do not take them. Initializers are compiled into the constructor, and the serializer skips the constructor, so they would tidy the declarations and leave the received object exactly as inconsistent as it is now. Coalescing null in every getter is the other option the code suggests, but that would hide a null that somebody assigned on purpose, and it would add logic to about fifteen accessors instead of one method.

The timing of the hook is important. OnDeserializing runs before the members are read, so anything present in the message overwrites the starting value. Had I chosen the hook that runs afterwards, I would have to test each property for null, and I could no longer distinguish an element that is missing from one sent explicitly as nil. Running first keeps that distinction for free, with no conditions at all.

PlatformServerPath is the member where the distinction shows. It has no EmitDefaultValue setting, so a null there is written as a nil element rather than left out. If a sender has null in it, the receiver starts with an empty string, then reads the nil and sets null, which is the result it gets today. If the element is absent altogether, the receiver now keeps the empty string. I treat the explicit nil as a statement by the sender and leave it alone.

The plain properties become auto-properties, and their fields go. The accessors I replace only return and assign a field, so what a caller reads or writes through them is the same. The four outcome members, IsUserValidated, ErrorMessage, ConnectionString and UserID, keep their private setters, so ValidatedUserData remains the public way to set them. UserInitials and LDAPUserID store uppercase text in their setters, so those two keep a backing field.

None of this touches the contract itself. Every DataMember attribute stays on its property with the same Order, IsRequired and EmitDefaultValue, and the property names, which become the element names, are unchanged. The fields carry no DataMember attribute, so with an opt-in DataContract they never took part in serialization. UserName, Password and DatabaseName are still required: giving them a starting value does not satisfy the serializer, which looks for the element and fails when it is missing.

There is one visible consequence on the wire, and the task accepts it. An empty string is not the default for a string member, null is, so EmitDefaultValue = false does not suppress it. If a service receives a request without TempPath and returns the same object, today the reply also lacks TempPath; afterwards it contains an empty TempPath element. Constructed objects already send such empty elements, so a receiver should be able to handle them, though a peer that treats absence as meaningful is worth checking for.

On the consuming side, the sign-in code tests LDAPUserID with string.IsNullOrEmpty, which takes the same branch for null and empty, and it copies DataPath and ExePath onward as plain values. Those reads work with an empty string. Code elsewhere that compares one of these members with null alone would probably behave differently on received objects, so a search for such comparisons is sensible before release.

The numeric members, IsUserValidated and DatabaseType need no entry in SetDefaults. A blank object has zeroed memory on either route, so LanguageID, UniqueUserPathByID and UniqueTempPathByID are 0 and IsUserValidated is false without the present assignments, and DatabaseType stays at zero, which is SQLServer. Dropping those assignments changes no value. The comments need correcting too: the constructor's remark about absent strings staying null would be false, and the note on ValidatedUserData credits the constructor alone for the empty string that a null replaces.

A test should deserialize a message holding only the three required elements and check that every optional string is empty and equal to that of a new LWUser. A second should send PlatformServerPath as nil and expect null. A third should leave out DatabaseName and expect a SerializationException, so the starting values never mask a missing required member. Finally, a fully populated object, with its outcome set through ValidatedUserData, should round-trip with all values intact, which confirms that the private setters still work for the serializer.

@@ -2,7 +2,8 @@
  * Holds a user's login request and the service's reply in one serializable object. Callers fill in
  * credentials, database, language, workstation and path settings. IsUserValidated, ErrorMessage,
  * ConnectionString and UserID have private setters and are set together through ValidatedUserData.
- * UserInitials and LDAPUserID are stored uppercase by their setters.
+ * UserInitials and LDAPUserID are stored uppercase by their setters. New and received objects both
+ * start with every string empty.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -12,27 +13,7 @@
 	[DataContract(Namespace = "http://priletor.example")]
 	public class LWUser
 	{
-		private int _userID;
-		private string _userName;
-		private string _password;
-		private string _databaseName;
-		private int _languageID;
-		private bool _isUserValidated;
-		private string _errorMessage;
-		private string _connectionString;
 		private string _userInitials;
-		private LWDatabaseType _databaseType;
-		private string _dataPath;
-		private string _exePath;
-		private string _userPath;
-		private string _tempPath;
-		private string _sqcPath;
-		private string _sysmgrPassword;
-		private int _uniqueUserPathByID;
-		private string _workstationID;
-		private int _hSec;
-		private int _uniqueTempPathByID;
-		private string platformServerPath;
 		private string ldapUserID;
 
 		/// <summary>
@@ -40,25 +21,13 @@
 		/// from the message.
 		/// </summary>
 		[DataMember(Order = 0, IsRequired = true)]
-		public string UserName
-		{
-			get => _userName;
-			set => _userName = value;
-		}
+		public string UserName { get; set; }
 
 		[DataMember(Order = 1, IsRequired = true)]
-		public string Password
-		{
-			get => _password;
-			set => _password = value;
-		}
+		public string Password { get; set; }
 
 		[DataMember(Order = 2, IsRequired = true)]
-		public string DatabaseName
-		{
-			get => _databaseName;
-			set => _databaseName = value;
-		}
+		public string DatabaseName { get; set; }
 
 		/// <summary>
 		/// A LanguageID or HSec of zero is still written, since EmitDefaultValue is true; a zero
@@ -66,47 +35,27 @@
 		/// </summary>
 		[DataMember(Order = 3, IsRequired = false, EmitDefaultValue = true)]
 		[DefaultValue(0)]
-		public int LanguageID
-		{
-			get => _languageID;
-			set => _languageID = value;
-		}
+		public int LanguageID { get; set; }
 
 		/// <summary>
 		/// A false value is omitted from the message, and the receiver reads the missing element as
 		/// false.
 		/// </summary>
 		[DataMember(Order = 4, IsRequired = false, EmitDefaultValue = false)]
-		public bool IsUserValidated
-		{
-			get => _isUserValidated;
-			private set => _isUserValidated = value;
-		}
+		public bool IsUserValidated { get; private set; }
 
 		[DataMember(Order = 5, IsRequired = false, EmitDefaultValue = false)]
-		public string ErrorMessage
-		{
-			get => _errorMessage;
-			private set => _errorMessage = value;
-		}
+		public string ErrorMessage { get; private set; }
 
 		/// <summary>
 		/// UserID shares Order 8 with DataPath, and this member shares 9 with ExePath; equal orders
 		/// are written alphabetically, giving DataPath, UserID, ConnectionString, ExePath.
 		/// </summary>
 		[DataMember(Order = 9, IsRequired = false, EmitDefaultValue = false)]
-		public string ConnectionString
-		{
-			get => _connectionString;
-			private set => _connectionString = value;
-		}
+		public string ConnectionString { get; private set; }
 
 		[DataMember(Order = 8, IsRequired = false, EmitDefaultValue = false)]
-		public int UserID
-		{
-			get => _userID;
-			private set => _userID = value;
-		}
+		public int UserID { get; private set; }
 
 		/// <summary>
 		/// Ensures that no matter how the input arrives it is saved as uppercase data
@@ -121,94 +70,46 @@
 		}
 
 		[DataMember(Order = 7, IsRequired = false, EmitDefaultValue = false)]
-		public LWDatabaseType DatabaseType
-		{
-			get => _databaseType;
-			set => _databaseType = value;
-		}
+		public LWDatabaseType DatabaseType { get; set; }
 
 		[DataMember(Order = 8, IsRequired = false, EmitDefaultValue = false)]
-		public string DataPath
-		{
-			get => _dataPath;
-			set => _dataPath = value;
-		}
+		public string DataPath { get; set; }
 
 		[DataMember(Order = 9, IsRequired = false, EmitDefaultValue = false)]
-		public string ExePath
-		{
-			get => _exePath;
-			set => _exePath = value;
-		}
+		public string ExePath { get; set; }
 
 		[DataMember(Order = 10, IsRequired = false, EmitDefaultValue = false)]
-		public string UserPath
-		{
-			get => _userPath;
-			set => _userPath = value;
-		}
+		public string UserPath { get; set; }
 
 		[DataMember(Order = 11, IsRequired = false, EmitDefaultValue = false)]
-		public string TempPath
-		{
-			get => _tempPath;
-			set => _tempPath = value;
-		}
+		public string TempPath { get; set; }
 
 		[DataMember(Order = 12, IsRequired = false, EmitDefaultValue = false)]
-		public string SQCPath
-		{
-			get => _sqcPath;
-			set => _sqcPath = value;
-		}
+		public string SQCPath { get; set; }
 
 		[DataMember(Order = 13, IsRequired = false, EmitDefaultValue = false)]
 		[DefaultValue(0)]
-		public int UniqueUserPathByID
-		{
-			get => _uniqueUserPathByID;
-			set => _uniqueUserPathByID = value;
-		}
+		public int UniqueUserPathByID { get; set; }
 
 		[DataMember(Order = 14, IsRequired = false, EmitDefaultValue = false)]
-		public string SysmgrPassword
-		{
-			get => _sysmgrPassword;
-			set => _sysmgrPassword = value;
-		}
+		public string SysmgrPassword { get; set; }
 
 		[DataMember(Order = 15, IsRequired = false, EmitDefaultValue = false)]
-		public string WorkstationID
-		{
-			get => _workstationID;
-			set => _workstationID = value;
-		}
+		public string WorkstationID { get; set; }
 
 		[DataMember(Order = 16, IsRequired = false, EmitDefaultValue = true)]
 		[DefaultValue(0)]
-		public int HSec
-		{
-			get => _hSec;
-			set => _hSec = value;
-		}
+		public int HSec { get; set; }
 
 		[DataMember(Order = 17, IsRequired = false, EmitDefaultValue = false)]
 		[DefaultValue(0)]
-		public int UniqueTempPathByID
-		{
-			get => _uniqueTempPathByID;
-			set => _uniqueTempPathByID = value;
-		}
+		public int UniqueTempPathByID { get; set; }
 
 		/// <summary>
 		/// Without EmitDefaultValue set, a null path is still written, as a nil element.
 		/// </summary>
 		[DataMember(Order = 18, IsRequired = false)]
-		public string PlatformServerPath
-		{
-			get => platformServerPath;
-			set => platformServerPath = value;
-		}
+		public string PlatformServerPath { get; set; }
 
 		/// <summary>
 		/// Ensures that no matter how the input arrives it is saved as uppercase data
@@ -223,29 +124,44 @@
 		}
 
 		/// <summary>
-		/// DataContractSerializer does not call this constructor, so on a received object any
-		/// absent optional string stays null; only objects made with new start empty. DatabaseType
-		/// and HSec are never set here and stay at zero, which for DatabaseType is SQLServer.
+		/// Starts every string member empty. The numeric members, IsUserValidated and DatabaseType
+		/// are never set here and stay at zero, which for DatabaseType is SQLServer.
 		/// </summary>
 		public LWUser()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// DataContractSerializer does not call the constructor, so the same starting values are
+		/// applied here before any member is read. A string absent from the message stays empty;
+		/// one sent as a nil element is still set to null.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The only list of starting values, shared by new and received objects; a string member
+		/// added to the contract needs a line here.
+		/// </summary>
+		private void SetDefaults()
 		{
 			UserName = string.Empty;
 			Password = string.Empty;
 			DatabaseName = string.Empty;
-			LanguageID = 0;
-			IsUserValidated = false;
 			ErrorMessage = string.Empty;
 			ConnectionString = string.Empty;
 			UserInitials = string.Empty;
-			_dataPath = string.Empty;
-			_exePath = string.Empty;
-			_userPath = string.Empty;
-			_tempPath = string.Empty;
-			_sqcPath = string.Empty;
-			_sysmgrPassword = string.Empty;
-			_uniqueUserPathByID = 0;
-			_workstationID = string.Empty;
-			_uniqueTempPathByID = 0;
+			DataPath = string.Empty;
+			ExePath = string.Empty;
+			UserPath = string.Empty;
+			TempPath = string.Empty;
+			SQCPath = string.Empty;
+			SysmgrPassword = string.Empty;
+			WorkstationID = string.Empty;
 			PlatformServerPath = string.Empty;
 			LDAPUserID = string.Empty;
 		}
@@ -253,7 +169,7 @@
 		/// <summary>
 		/// Stores the validation outcome in one call and is the only public way to set these four
 		/// properties; each argument is kept as given, so a null errorMsg or connectionString
-		/// replaces the empty string from the constructor.
+		/// replaces the empty string that new and received objects start with.
 		/// </summary>
 		public void ValidatedUserData(bool isUserValid,
 									string errorMsg,
